When a present row's layout lacks its name, count or message label, or the child object is there but carries no label component, the row silently skips that text and nobody can tell why. Each such label should produce one console warning per row. The warning should name the row and child and say which of the two faults it is. Rows must otherwise fill in as before.

The setters for the name and the message write their text only if the label lookup yields something, and they have no other branch. A row with a renamed or missing child therefore takes the new entry, keeps whatever text the layout came with, or shows none, and leaves nothing in the console. The cause is usually a slip in the layout, such as a renamed child, so the person who needs the message is whoever edits it. The count setter has the same gap: it deals with showing or hiding the number but does nothing when there is no label at all.

I want to keep the tolerance and remove only the silence. Throwing would turn a cosmetic fault into a list that stops filling, and some layout may leave a label out on purpose, which still has to be checked. So I use a warning rather than an error. It goes in an else branch of each setter, because that is where the text is dropped. A check in the label lookups would also fire for code that merely asks whether a label exists. Present_BoxInfo and Present_LogInfo both go through the base setParam, so both gain the warning, and putting the runtime type name in the text tells the two apart.

Take a Present_LogInfo row named "Row" without a Label_Message child, given the comment "Thanks". Today setMessage returns having done nothing. With the new branch it still writes no text, but the console shows: Present_LogInfo "Row": child "Label_Message" was not found, so its text is not shown. If the child exists without a UILabel, the middle part reads "has no UILabel" instead. With a proper label, the text is still the result of StrTable.convTag and no warning appears.

Rows in a picker are probably refilled while the user scrolls, so an unconditional warning would flood the console. Each row remembers the child names it has already reported and stays quiet about them afterwards. A single flag per row would be simpler, but it would hide a second missing label behind the first. Several rows built from the same faulty layout still warn once each, which I accept because the warning carries the row's transform as its context object. The count warning appears even for an entry whose number would have been hidden, since the fault lies in the layout and not in the entry.

No signatures or return values change, so the subclasses need no work. A test should fill a row lacking Label_ItemName twice and expect exactly one warning, then do the same with the child present but without a UILabel and expect the other wording. It should also cover a row missing two labels, which gives two warnings, and a complete row, which gives none and still sets its texts.

@@ -129,6 +129,9 @@
 		if( itemNameLabel != null ) {
 			m_label_item_name.text = Reward.getName( _param, m_label_item_name );
 		}
+		else {
+			warnMissingLabel( itemName, "Label_ItemName" );
+		}
 	}
 
 	//! アイテム数セット
@@ -143,11 +146,33 @@
 				m_label_item_num.gameObject.SetActive( false );
 			}
 		}
+		else {
+			warnMissingLabel( itemNum, "Label_ItemNum" );
+		}
 	}
 	//! 説明セット
 	protected void setMessage( string _param ) {
 		if( itemMessageLabel != null ) {
 			m_label_item_message.text = StrTable.convTag( _param );
 		}
+		else {
+			warnMissingLabel( itemMessage, "Label_Message" );
+		}
+	}
+
+	//! 警告済みのラベル名
+	private readonly System.Collections.Generic.List<string> m_warned_labels = new System.Collections.Generic.List<string>();
+
+	//! ラベル不足の警告
+	private void warnMissingLabel( Transform _child, string _child_name ) {
+		// A row can be refilled many times, so each missing label is reported once per row.
+		if( m_warned_labels.Contains( _child_name ) ) {
+			return;
+		}
+		m_warned_labels.Add( _child_name );
+
+		string reason = ( _child == null ) ? "was not found" : "has no UILabel";
+		Debug.LogWarning( string.Format( "{0} \"{1}\": child \"{2}\" {3}, so its text is not shown.",
+			GetType().Name, transform.name, _child_name, reason ), transform );
 	}
 }
